The singleton check does not always agree with who actually owns the mutex. If the previous owner died without releasing it, the next instance counts as the singleton but never records itself as the running app, so later starts are pointed at the wrong one. An instance that creates the mutex but loses it to another process still reports success. Losing instances also keep the mutex open and get an error when they release it. The result should follow ownership alone. One release should suffice even after repeated checks, and releasing when nothing is held should do nothing.

CheckSingleton opens a named mutex, stores it straight into the static field, tries a wait with a zero timeout, and treats the instance as the singleton when either createdNew or waitOne is true. Only inside that branch does it write the running shell info that later starts read back. The weakness is that three different facts, having a handle, having created the object and owning it, are treated as if they were one. They usually coincide, but not always.

The clearest gap is an abandoned mutex. When an owner ends without releasing and some other process still has the mutex open, the next WaitOne(0) throws AbandonedMutexException. The existing comment acknowledges this and says the catch turns it into a singleton result. The boolean comes out right, because the runtime grants ownership along with that exception, but the jump to the catch skips SetRunningShellInfo. The new owner is therefore running without having recorded itself.

Take variant A as an owner that crashed and variant B as the next to start, while a third process still holds a handle. Under the present lines, B's wait throws, B is told it is the singleton, and the registry still describes A. A later start loses the wait, reads the running shell info and gets A as the started app. With the new lines the exception is caught around the wait itself and counts as a win, so B goes through the normal branch and writes its own AppId and Brand. The later start then finds B.

The second gap is createdNew in the condition. The mutex is constructed with false as its first argument, so creating it does not take ownership. Another process can open it and win the wait between the constructor and our own wait. With createdNew true and waitOne false, the present condition is true and both processes believe they are alone. The new condition looks only at waitOne, so the same pair of values sends this instance down the losing path. I keep createdNew for the log line, where it is still useful.

An alternative for that race is to ask for initial ownership in the constructor. That would settle the creator's case, but an instance that opens an existing mutex would still have to wait, and the abandoned case would still need handling there. Keeping false and letting a single wait decide gives one rule for everyone. I put the wait in a small private method because its three outcomes, lost, won and won from a dead owner, are easier to follow there than nested inside the larger try block.

Losing instances need attention too. Today the field is assigned before the wait, so a loser keeps a handle to a mutex it does not own. That handle keeps the object alive after the real owner has gone, which is exactly what makes abandonment observable to the next start. It also means ReleaseSingletonMutex calls ReleaseMutex without ownership, which throws and is logged as an error. The main window calls that method, so a losing instance that reaches the call gets an error about nothing. I hold the new mutex in a local, assign the field only on a win, and dispose the local on a loss.

With that, a non-null field means this process has won the mutex and not yet released it, and no separate flag is needed. To keep the meaning honest, a successful release also disposes the handle and clears the field. A second release then has nothing to act on and stays quiet. If ReleaseMutex throws because the wrong thread calls it, the two following statements do not run, so the field survives and the owning thread can still release later. That failure is still logged as before.

Clearing the field makes repeated checks matter. A mutex is recursive: if the owning thread calls CheckSingleton twice, the second wait succeeds and adds another claim, and a single release would leave one behind with no field left to release it through. So when an ordinary wait succeeds while the field is already set, the helper gives back the extra claim at once. This must not happen after an abandoned wait, since there the thread holds exactly one claim and returning it would lose the mutex; the early return in that handler covers it.

On a repeated win the field is replaced by the newer handle and the older one is closed. Both refer to the same named object and ownership belongs to the thread, so closing one while the other is open gives nothing up. If a different thread of the owning process checks again, it loses the wait, disposes only its local handle and leaves the held one alone.

Tests should pin down the abandoned case, with the running shell info updated afterwards, and a loser whose release logs nothing. They should also cover two checks followed by one release, after which another thread can take the mutex. The creation race is hard to provoke reliably, and its loser may read the registry before the winner has written to it, so the started app can probably be stale or missing there. That window already exists for any quick second start, and I leave it as it is.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Held in a static field so the mutex object lives, and stays owned, until
-        /// ReleaseSingletonMutex runs.
+        /// ReleaseSingletonMutex runs. Set only while this process owns the mutex: it is null before
+        /// the mutex is won, after it is released, and in an instance that lost it.
         /// </summary>
         private static Mutex _singletonMutex = null;
 
@@ -77,15 +78,20 @@
                 bool createdNew = false;
                 // Every process in the session that opens this name gets the same mutex, so only
                 // one of them can own it.
-                _singletonMutex = new Mutex(false, "VantageMultiClientDetect_9790249F-C719-4FC8-A281-DEF0259D0D34", out createdNew);
-                // A zero timeout takes ownership only if the mutex is free, without blocking; an
-                // abandoned mutex throws here, and the catch turns that into a singleton result.
-                bool waitOne = _singletonMutex.WaitOne(0);
+                var mutex = new Mutex(false, "VantageMultiClientDetect_9790249F-C719-4FC8-A281-DEF0259D0D34", out createdNew);
+                bool waitOne = TryTakeMutex(mutex);
 
                 LogUtil.Logger.Info($"createdNew: {createdNew}, result: {waitOne}");
 
-                if (createdNew || waitOne)
-                {
+                // Creating the mutex does not mean owning it: another process can open and take it
+                // before the wait above, so only the wait decides.
+                if (waitOne)
+                {
+                    // On a repeated check the field still holds an earlier handle to the same
+                    // mutex; closing that one does not give up ownership.
+                    _singletonMutex?.Dispose();
+                    _singletonMutex = mutex;
+
                     // if current app is singleton, set running shell app info to registry for short cut starting new app
                     RunningShellInfoHelper.SetRunningShellInfo(new RunningShellInfo()
                     {
@@ -96,6 +102,10 @@
                     return true;
                 }
 
+                // Close the handle, so that this instance does not keep the mutex alive after its
+                // owner has gone.
+                mutex.Dispose();
+
                 // not singleton, get info from registry.
                 var startedAppId = RunningShellInfoHelper.GetRunningShellInfo()?.AppId;
                 startedApp = AppIdentify.GetAppByAppId(startedAppId);
@@ -162,8 +172,40 @@
         }
 
         /// <summary>
+        /// Takes the mutex if it is free, without blocking, and returns whether the calling thread
+        /// owns it. The thread ends up with a single claim however often it asks, so one
+        /// ReleaseMutex call is enough to free it.
+        /// </summary>
+        private static bool TryTakeMutex(Mutex mutex)
+        {
+            try
+            {
+                if (!mutex.WaitOne(0))
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. The exception only reports that; the
+                // wait has still given this thread the mutex.
+                LogUtil.Logger.Info("Singleton mutex was abandoned by its previous owner, taking it over.");
+                return true;
+            }
+
+            if (_singletonMutex != null)
+            {
+                // This thread already owned the mutex, and the wait only added a second claim.
+                mutex.ReleaseMutex();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mutex ownership belongs to a thread, so this must run on the thread that won the mutex
-        /// in CheckSingleton; otherwise ReleaseMutex throws and the error is only logged.
+        /// in CheckSingleton; otherwise ReleaseMutex throws and the error is only logged. Does
+        /// nothing when this process does not hold the mutex.
         /// </summary>
         public static void ReleaseSingletonMutex()
         {
@@ -171,6 +213,9 @@
             {
 
                 _singletonMutex?.ReleaseMutex();
+                // Skipped when ReleaseMutex throws, so the owning thread can still release later.
+                _singletonMutex?.Dispose();
+                _singletonMutex = null;
             }
             catch (Exception eReleaseMutex)
             {
